Someone who has experimented with the import settings cannot get back to the built-in ones in a single step; each option and the show-dialog choice must be set by hand. Let code holding the import options mediator return all of them to the defaults at once, saved only on the usual commit. Using it when everything is already at its default must not count as a change.

The mediator lets a caller set the dialog flag through setShowImportFileOptionsDialog, and the value stays in memory until commitPendingChanges. The other settings live in the importFileOptions object. There is no instance operation that returns the lot to the defaults, so a caller wanting that has to know every default and call every setter. The knowledge is already here, though: initializeImportOptions sets every option to its default before it looks at a profile, and newInstanceImportFileOptions builds a fresh object through it.

I will add restoreDefaultImportOptions, which runs initializeImportOptions on the existing object with a null profile and sets the dialog flag to true. Working in place matters because the options page reads its controls through getImportFileOptions, and a caller may keep that reference; swapping in a new object would leave it editing something that is never committed. Writing defaults straight into the profile would be the other route, but it would skip the pending stage that setShowImportFileOptionsDialog follows, and the object in memory would still hold the old values.

The changed flag needs some care. The options page asks hasChanged, so a restore that alters something should call setChanged, while one that alters nothing should leave it alone. I therefore compare first, against a fresh object from newInstanceImportFileOptions(null), using a private helper that checks all twelve options through their getters. Comparing with a fresh object avoids spelling the default values out a third time in code. The helper sits beside the method that builds that object, so a future option is likely to be noticed in both.

Take a mediator with stitching off, healing on and the dialog flag false. Today setShowImportFileOptionsDialog(true) repairs only the flag; stitching and healing keep their values until someone sets them. With the new method, stitching is on, healing is off, the flag is true and setChanged has been called. Take another where every option is at its default and the flag is true: the method returns right after the comparison and does not call setChanged. If only the dialog flag is false, the first half of the condition fails, so the restore still goes ahead and is recorded.

One limit is deliberate. The comparison is with the values in memory, not with the profile, so a caller who edits the object to the defaults without calling setChanged gets no flag from a later restore; announcing direct edits stays that caller's job. A flag raised earlier is not lowered either. A page using this will also have to refresh its controls afterwards, since they probably hold copies. Tests should pin down that the reference from getImportFileOptions is the same before and after, that the profile is untouched until commit, that a difference in any single option or in the dialog flag alone raises the flag, and that restoring an untouched default state does not.

@@ -102,6 +102,19 @@
 			showImportFileOptionsDialog = value;
 		}
 		/// <summary>
+		/// Puts the existing options object back to the built-in defaults (stitching on, every other
+		/// switch off) and turns the dialog flag on. The profile is untouched until the next
+		/// commitPendingChanges. Calls setChanged only when some value differed from its default.
+		/// </summary>
+		public virtual void restoreDefaultImportOptions() {
+			if (showImportFileOptionsDialog && hasSameImportOptions(importFileOptions, newInstanceImportFileOptions(null))) {
+				return ;
+			}
+			initializeImportOptions(importFileOptions, null);
+			showImportFileOptionsDialog = true;
+			setChanged();
+		}
+		/// <summary>
 		/// Writes all thirteen keys whatever changed, taking the dialog flag from this mediator and
 		/// the rest from importFileOptions; hasChanged is not consulted.
 		/// </summary>
@@ -133,6 +146,24 @@
 			return importOptions;
 		}
 		/// <summary>
+		/// Compares the twelve options that are kept in the profile; the dialog flag is not part of
+		/// the options object and has to be checked separately.
+		/// </summary>
+		private static bool hasSameImportOptions(ImportFileOperationOptions first, ImportFileOperationOptions second) {
+			return first.getHealOnImport() == second.getHealOnImport()
+				&& first.getMakeTolerantOnImport() == second.getMakeTolerantOnImport()
+				&& first.getDiscardNonSolidFaces() == second.getDiscardNonSolidFaces()
+				&& first.getUnStitchOnImport() == second.getUnStitchOnImport()
+				&& first.getStitchOnImport() == second.getStitchOnImport()
+				&& first.getOverrideUnits() == second.getOverrideUnits()
+				&& first.getOverrideUnitsCode() == second.getOverrideUnitsCode()
+				&& first.getCreateCheckBodyReport() == second.getCreateCheckBodyReport()
+				&& first.getCheckBodyLevel() == second.getCheckBodyLevel()
+				&& first.getCreateHealingReport() == second.getCreateHealingReport()
+				&& first.getCreateConversionLog() == second.getCreateConversionLog()
+				&& first.getShowImportAdvisor() == second.getShowImportAdvisor();
+		}
+		/// <summary>
 		/// Sets every option to its default first, then overrides each one whose key is present in
 		/// the profile. For example, a profile holding only Stitch = false gives all defaults with
 		/// stitching off. A value of the wrong boxed type makes its cast throw
